The colour effect dialog has no way to undo edits short of cancelling. If someone experiments with an effect and wants to go back to where they started, they must press Cancel, which closes the dialog, then reopen it from wherever they came. That is clumsy in a dialog whose job is trying things out against a live preview. The dialog should offer a Reset button that puts the editor back to the effect it was opened with and leaves the dialog open. OK and Cancel should behave exactly as they do today.

Today the form takes an IColourEffect in its constructor, hands it straight to `colourEffectControl.Effect`, and exposes the edited result through `GetEffect`. The only buttons are OK and Cancel. Their `DialogResult` values are set, and they are wired as `AcceptButton` and `CancelButton`, so both close the dialog. Nothing in the form remembers what the effect looked like when the dialog opened. Once the user starts changing it, the starting point is gone. The only way back is to leave the dialog.

To reset, the form has to keep its own record of the starting effect, and that record must not be the object being edited. I can't be sure the control leaves the object it receives untouched. Its edits may well be applied in place, and then a reference kept in a field would change along with everything else. One caller already guards against this by passing `AnimMgr.BackgroundEffect.Clone() as IColourEffect` rather than the live effect. The `as` cast there suggests the effects implement `ICloneable`, with `Clone` returning `object`. The other caller passes `mcValue` directly. So the form should take its own copy in the constructor, before the control has a chance to alter anything.

The copy should come from a small private helper. It tries `ICloneable`, keeps the result only if it is still an IColourEffect, and otherwise falls back to the same reference. `ICloneable` sits in `System`, which the file already imports, so no new using directive is needed. The fallback means an effect type that cannot be cloned still works without an exception. The limit is that for such a type the snapshot is the live object, so Reset can only restore it if the control does not mutate in place. I accept that rather than invent a copying mechanism the effect types may not support. A null effect also passes through the helper unchanged, as null, because `as ICloneable` yields null and the helper returns the input.

I considered two other ways. One is to re-read `colourEffectControl.GetEffect()` right after setting the effect and keep that as the snapshot. That depends on what `GetEffect` builds, and it could hand back the very object in the control. The other is to save the constructor argument and put it back on Reset, which fails exactly in the in-place mutation case above. Cloning at construction is the one approach that does not depend on how the control works inside.

Reset itself assigns a fresh copy of the snapshot to `colourEffectControl.Effect` each time, not the snapshot itself. If it handed over the snapshot, the next round of edits could change it in place, and a second Reset would return to the edited state rather than the original. Copying on every click keeps the snapshot untouched for the whole life of the dialog.

The button goes at the left edge of the button row, at Point(4, 200). That lines up with the control's left edge at x = 4 and leaves OK at 408 and Cancel at 489 where they are. It uses the same 75×23 size. It gets no `DialogResult`, so its value stays None and clicking it does not close the form. Its `TabIndex` is 3, after Cancel, so the existing tab order of control, OK, Cancel is unchanged. Its `Click` handler is connected inside `InitializeComponent` in the same style as the rest of the setup, and it is added to `Controls` after Cancel. The header comment mentions only OK-style reading and Cancel, so it needs a sentence about Reset to stay accurate.

Take an example. A caller opens the form with an effect E, and the user changes some of E's settings in the control. Today, pressing Cancel returns DialogResult.Cancel and closes the form, and the caller keeps its own value. There is no way to keep the dialog open and see E again. With Reset, if E implements `ICloneable`, the constructor stores a clone E0. Clicking Reset gives the control a new clone of E0, the preview shows the opening state, and the dialog stays open. If the user then presses OK, `GetEffect` returns whatever the control produces from that restored state. Pressing Reset twice in a row gives two distinct clones of the same E0, so the result is the same both times. If E is null, the constructor stores null and Reset sets `Effect` to null, which is what the constructor already does at start.

Callers see no difference unless they use the new button. The constructor signature and `GetEffect` are unchanged. OK and Cancel keep their `DialogResult` values. The test that closes the form through `f.Close()` is unaffected. The one side effect is that the constructor now calls `Clone` on the incoming effect once, which for the background-effect path means cloning an object that is already a clone.

A test should open the form with a cloneable effect, change the control's effect, invoke Reset, and check two things. First, `GetEffect` reflects the original settings. Second, it is not the same instance as the snapshot, so a further edit and another Reset still restore the original. A second case should pass an effect that is not `ICloneable` and confirm that construction and Reset both complete without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows a colour effect for editing in a fixed dialog. The caller passes the effect in, shows the
  * form and reads the result back with GetEffect, while Cancel closes the dialog with
- * DialogResult.Cancel.
+ * DialogResult.Cancel. Reset puts the editor back to the effect as it was when the dialog opened
+ * without closing it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,18 @@
     public class ColourEffectForm : Form
     {
         private ColourEffectControl colourEffectControl;
+        private Button btnReset;
         private Button btnOK;
         private Button btnCancel;
+
+        // Snapshot of the effect handed to the constructor, kept apart from the one being edited
+        // so that Reset can return to it even if the control changes the live effect in place.
+        private readonly IColourEffect originalEffect;
 
         public ColourEffectForm(IColourEffect effect)
         {
             InitializeComponent();
+            this.originalEffect = CopyEffect(effect);
             this.colourEffectControl.Effect = effect;
         }
 
@@ -29,9 +36,26 @@
             return this.colourEffectControl.GetEffect();
         }
 
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Hand the control a fresh copy each time so repeated resets all start from the
+            // same snapshot.
+            this.colourEffectControl.Effect = CopyEffect(this.originalEffect);
+        }
+
+        private static IColourEffect CopyEffect(IColourEffect effect)
+        {
+            ICloneable cloneable = effect as ICloneable;
+            if (cloneable == null)
+                return effect;
+            IColourEffect copy = cloneable.Clone() as IColourEffect;
+            return copy ?? effect;
+        }
+
         private void InitializeComponent()
         {
             this.colourEffectControl = new ColourEffectControl();
+            this.btnReset = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -61,6 +85,15 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(4, 200);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 3;
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            // 
             // ColourEffectForm
             // 
             this.AcceptButton = this.btnOK;
@@ -71,6 +104,7 @@
             this.Controls.Add(this.colourEffectControl);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnReset);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
